The header lookup over several names buries a simple rule, first non-default header wins and first default is the fallback, under nested conditions, and the default-header check tests equality through an ordering comparison. Make both easier to read, with identical results for every caller.

For each name, the lookup result goes into config, and everything that matters then sits inside a block guarded by config != null. Within it, a non-default header is returned at once, and another condition stores a default header only when defaultHeader is still null. The rule is small, but a reader has to work through two levels of conditions to recover it. IsDefaultHeader has a similar awkwardness: it calls string.CompareOrdinal and compares the result with zero, although ordering is of no interest and only equality is needed.

I turn the null test into an early continue, so the remaining steps read in sequence at the level of the loop body. The fallback becomes a single assignment with the ?? operator, which keeps an already stored header and otherwise takes config. I considered a LINQ query, but returning early while remembering a fallback would need either a second pass or a materialised list, and that could change how many lookups run. The plain loop keeps stopping at the first non-default hit. I also avoid the shorter ??= form because it needs a newer language version than the project may use.

In IsDefaultHeader, the == operator on strings is ordinal and case-sensitive, so it asks the same question directly. A unit name of "DEFAULT" gives true before and after; "default" gives a non-zero comparison today and a false equality afterwards. A null unit name also gives false both ways, and the explicit null test on header stays. This assumes Header does not define its own equality operator, which is probably so, since ?? tests the reference alone.

Suppose the lookups yield null, default header A, default header B and then nothing else. Both forms skip the null, store A, ignore B and return A. If a non-default header C follows B, both return C. A test should pin those two sequences, the case where every lookup yields null, and the case sensitivity of the unit name.

@@ -29,15 +29,14 @@
                 // Lookups run in order, and the loop stops at the first non-default hit, so later
                 // names are not queried.
                 var config = headerService.GetHeaderByFullName(headerName, scope);
-                if (config != null)
-                {
-                    if (!config.IsDefaultHeader())
-                        return config;
+                if (config == null)
+                    continue;
 
-                    // Only the first default hit is kept; later default hits are ignored.
-                    if (defaultHeader == null)
-                        defaultHeader = config;
-                }
+                if (!config.IsDefaultHeader())
+                    return config;
+
+                // Only the first default hit is kept; later default hits are ignored.
+                defaultHeader = defaultHeader ?? config;
             }
 
             // Null is returned when no name resolves to a header, including when headerNames is
@@ -53,7 +52,7 @@
         public static bool IsDefaultHeader(this Header header)
         {
             // The unit name must match "DEFAULT" exactly, including case.
-            return header != null && string.CompareOrdinal(header.UnitName, "DEFAULT") == 0;
+            return header != null && header.UnitName == "DEFAULT";
         }
     }
 }
